Switching a text box back from read-only to editable enables both scroll bars even when its text is empty or fits the client area, so they look usable with nothing to scroll. After the switch, the bars should match the current text straight away, as they do after a text change.

When the read-only state changes, the handler writes !ReadOnly into the Enabled property of each bar that exists. That is right in one direction: a box that becomes read-only gets both bars disabled. In the other direction it is too coarse, because "not read-only" is treated as "has something to scroll". The comment there already says that the text size decides the bars at the next text change, so until the user types something the bars can be in a state the text does not justify.

Take an empty box whose ReadOnly goes from true to false. Today !ReadOnly is true, so both bars become enabled although there is no text at all. With the new behaviour the handler runs the same decision that a text change runs, and both bars end up disabled. For a box whose text overflows the client area, the same switch gives enabled bars before and after. Setting ReadOnly to true still gives false for both bars in either case.

The decision already exists in the text-change handler, so I give its body a name of its own, UpdateScrollBars, and call it from both handlers. I could raise OnTextChanged from the read-only handler instead, but that would also run the base handling and probably notify subscribers of a text change that never happened. Copying the measurement into the read-only handler would leave two versions of one rule to drift apart. The check for a missing _scrollControl moves along with the body, so text changes raised during construction are still covered.

I leave alone what happens when text is assigned while the box is read-only: the bars are still set from the text size then, and the comment keeps saying so. A test should toggle ReadOnly on and off with empty text, with short text that fits and with overflowing text, and check Enabled on both bars after each step. The example host creates a multiline box with WordWrap off and ScrollBars.Both, which is a good setup for that because both bars probably exist there.

@@ -64,22 +64,39 @@
         {
             base.OnReadOnlyChanged(e);
 
+            // An editable box needs its bars only when the text overflows.
+            if (!ReadOnly)
+            {
+                UpdateScrollBars();
+                return;
+            }
+
             // Read-only disables both bars; the next text change sets them again from the text
             // size.
             if (_scrollControl.HScrollBar != null)
             {
-                _scrollControl.HScrollBar.Enabled = !ReadOnly;
+                _scrollControl.HScrollBar.Enabled = false;
             }
 
             if (_scrollControl.VScrollBar != null)
             {
-                _scrollControl.VScrollBar.Enabled = !ReadOnly;
+                _scrollControl.VScrollBar.Enabled = false;
             }
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+
+            UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Enables both bars when the text overflows the client area and disables them otherwise,
+        /// including for empty text.
+        /// </summary>
+        private void UpdateScrollBars()
+        {
 
             if (_scrollControl == null)
             {
